Port parameters always accept 0, even where a fixed port is needed and 0 means nothing useful. Code that creates a port parameter should be able to have 0 refused, with the existing greater-than-zero message. Parameters that don't ask for this must keep accepting 0.

The sign check on the parsed number is `iport < 0`, so only negatives get the "Value should be greater than 0" text. Zero slips past it, and the comment above says outright that "0" passes. That suits a parameter where 0 means the system picks a port, but not one naming a port that a client must connect to. The constructor takes only the parameter and `shouldChangedBeIgnored`, so whoever builds the view model cannot say which case applies.

I don't want to refuse 0 everywhere, because saved configurations may rely on it. `ConfigurationParameterFactory` builds this class with `(paramAndValue, false)`, and that call must keep compiling and behaving as it does. An optional third argument, `shouldZeroBeRejected`, defaulting to false, does that. A configurable lowest port would be more general, but nothing here needs it, and a plain zero switch fits the existing message, which finally matches the rule it describes.

The polarity matters. A derived constructor body runs after the base constructor, and I still have to check whether the base validates during construction. If it does, the new field is still false at that moment, so a flag meaning "zero allowed" would wrongly refuse 0 for today's callers. With a flag meaning "reject", the early state is the lenient one. The remaining gap would be an opted-in parameter whose initial 0 is not flagged until the next validation.

Take "0": at present `0 < 0` is false and no sign error is set. With the option on, the condition holds and the greater-than-zero message comes back; with it off, the result is as before. "-1" gets that message either way, and "1" passes the sign check either way. The comparison is on the parsed integer, so "00" is treated like "0". Tests should pin "0" with the option omitted and with it on, plus "1" and "-1" with it on. The comments that describe 0 as always valid need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Validates a string-typed configuration value as a port number. It layers an integer parse and a
- * 0–65535 range check on top of the base validation, then sets the invalid flag from the outcome.
+ * 0–65535 range check (0 can be refused on request) on top of the base validation, then sets the
+ * invalid flag from the outcome.
  */
 using System;
 using FENROBEX.Translator;
@@ -16,9 +17,19 @@
         /// </summary>
         private const int MAX_VALID_PORT = 65535;
 
-        public PortConfigurationParameterViewModel(Client.Infrastructers.Data.Configurations.IClientConfigurationParameterAndValue paramValue, bool shouldChangedBeIgnored = false)
+        /// <summary>
+        /// True when port 0 must fail validation. The field's default (false) keeps 0 valid, even
+        /// if validation runs before the constructor body has set it.
+        /// </summary>
+        private readonly bool _shouldZeroBeRejected;
+
+        /// <summary>
+        /// Set shouldZeroBeRejected for parameters that need a fixed port. By default 0 is valid.
+        /// </summary>
+        public PortConfigurationParameterViewModel(Client.Infrastructers.Data.Configurations.IClientConfigurationParameterAndValue paramValue, bool shouldChangedBeIgnored = false, bool shouldZeroBeRejected = false)
             : base(paramValue, shouldChangedBeIgnored)
         {
+            this._shouldZeroBeRejected = shouldZeroBeRejected;
    
         }
 
@@ -48,8 +59,9 @@
                         if (conversionStatus)
                         {
                             // For example, "-1" gets the greater-than-zero message, "70000" the
-                            // range message and "abc" the numeric one, while "0" passes.
-                            if (iport < 0)
+                            // range message and "abc" the numeric one. "0" passes unless it is
+                            // to be rejected, and then gets the greater-than-zero message.
+                            if (iport < 0 || (this._shouldZeroBeRejected && iport == 0))
                             {
                                 errorStatus = TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_ValueShouldBeGreateThanZero", "Value should be greater than 0");
                             }
